The serializer tests only ever push tiny messages through a brand-new GameSerializer: one or two list entries, lengths that fit in a single byte, one message per instance. The busy path for a reply encoder is different. It handles long lists of units, long strings, and length prefixes that need more than one varint byte, and one instance may write message after message. None of that is pinned down, so a regression there would go unnoticed. The suite's own helpers also reflect over Unit on every call, which makes bulk cases needlessly slow. I want bulk coverage that stays cheap to run.

Today every helper in the test class builds a fresh `GameSerializer`. `Encode` makes a new one per call and so does `Decode`. The class comment states this as a rule as well. The cases that exist therefore cover exactly one shape of use: a new serializer, one small message, then done. The lists in `RepliesWithNestedMessagesAndListsComeBackWhole` hold at most three entries. Every length prefix on the wire is a single byte, such as `0x0A, 2` for "u1" or `0x22, 2` for the packed difficulties.

That leaves the expensive side of the serializer untested. A reply like `PromoteUnitResponse` can carry a long `ChangeUnits` list. Strings can run past 127 bytes, which makes their length a two-byte varint. A packed repeated enum with more than 127 entries needs a multi-byte length too. On a server, one serializer instance probably writes many messages in a row rather than being thrown away after each. Any caching or buffering the serializer does for speed would only show its bugs in those conditions. Examples are a stale buffer, unknown fields carried over from an earlier read, or a length computed in the wrong width. So the hot path wants tests of its own.

Before adding bulk cases I have to look at the helpers they will lean on. `FullUnit` and `AssertSameUnit` both call `typeof(Unit).GetProperties()` on every invocation. With one or two units that costs nothing. A test that compares a thousand units would reflect two thousand times for the same array, and the test would then measure reflection more than serialization. I look the properties up once into a static readonly `UnitProperties` array and have both helpers iterate it. The order the helpers see stays consistent because it is literally the same array. `FullUnit` still hands each property the next counter value, so its comment stays true.

To exercise reuse I give `Encode` and `Decode` overloads that take a `GameSerializer`. The existing one-argument forms delegate to them with a new instance. Every current test therefore behaves exactly as before, and the rule in the class comment about a new serializer per call still holds unless one is passed in. I amend that comment to say so, and to mention that large lists, long strings and reuse are now covered. The call shapes are unchanged: `Serialize(stream, message)` and `Deserialize(new MemoryStream(bytes), null, type)`.

An alternative is to make the fields of the test class hold one shared serializer for all tests. I reject that. xunit may run facts in parallel across classes, and silently changing the meaning of every existing test is not what I want. Passing the instance explicitly keeps the reuse visible only where it is the point.

The first new case builds a `PromoteUnitResponse` with 1000 entries in `ChangeUnits`, each made by `FullUnit(i * 1000)`. The seeds are 1000 apart, so as long as `Unit` has fewer than 1000 properties no two units share an int or string value. A unit read back into the wrong slot or out of order therefore fails `AssertSameUnit`. The encode and the decode go through the same serializer. Because nothing else is set, `read.Unit` should come back null and `read.Achievement` empty. That matches what the existing test already expects for absent message fields and empty lists.

The second case targets multi-byte length prefixes. A `PromoteUnitRequest` with a `TargetId` of 300 'u' characters has to be written as key `0x0A` and then the varint for 300. 300 is binary 100101100. The low seven bits 0101100 are 0x2C, which with the continuation bit becomes 0xAC, and the remaining 300 >> 7 is 2. So the first three bytes must be `0x0A, 0xAC, 0x02` and the total is 303 bytes. Today no test would notice a serializer that wrote the length as one truncated byte. Under the new case that shows up at once.

The same case repeats the difficulty checks at scale. It uses 200 values alternating `MEDIUMDIFFICULTY` and `HARDDIFFICULTY`, which the existing test shows go on the wire as 1 and 2. The packed form is `0x22` followed by the varint for 200. The low seven bits of 200 are 72 = 0x48, 0xC8 with the continuation bit, then 200 >> 7 = 1, and after that the 200 value bytes. The unpacked form is 400 bytes of `0x20, v` pairs, and the expected write must match it exactly, since the file already insists the enum is written unpacked. Both forms must read back to the same list. I build the expected bytes from the list itself with `Select`, `SelectMany` and `Concat`, which keeps them honest without spelling out 400 literals. Casting a `Difficulty` to `byte` is valid here because each value fits in one varint byte.

The third case is about reuse and state. One serializer encodes the same `Target` 500 times. Each time it must produce exactly what a fresh serializer produced, which the existing zigzag test fixes as `0x10, 1, 0x18, 2, 0x20, 0x7F`. It must also decode that back to `(-1, 1, -64)` each round. The last check is the one most likely to catch a speed shortcut. The serializer first reads a `PromoteUnitRequest` whose bytes carry an unknown field 9. It then writes a new `PromoteUnitRequest { TargetId = "u2" }`, and the output must be only `0x0A, 2, 'u', '2'`. If unknown-field storage or a scratch buffer leaked between messages, the stray `0x48, 7` would appear at the end.

Here is how one input compares under the old and new helpers. `Encode(new Unit { Level = 3 })` still gives `0x20, 3`, because the one-argument overload just forwards to a new instance, and `DefaultsAreNotWritten` keeps passing unchanged. For the 300-character `TargetId`, no current test encodes anything like it, so a wrong length byte goes unseen. The new test demands `0x0A, 0xAC, 0x02` up front and 303 bytes overall.

There is one more cheap fix of the same kind in `EveryMessageTypeRoundTripsWithAnUnknownField`. `messages` is declared as a lazy `IEnumerable<Type>` and enumerated twice, once by the `foreach` and again by `Assert.NotEmpty`. Each pass reruns the filter over the array that `Assembly.GetTypes()` returned once. I materialise it once with `ToList()`, declare it as `List<Type>`, and note why in a short comment. The comment below it about keeping the empty-failures check honest remains accurate, because `Assert.NotEmpty` still runs on the same set of types.

As for edge cases, the bulk unit test relies on `Unit` having fewer than 1000 properties for the seeds to stay disjoint, and I say so in its comment. Negative seeds would risk clashing with any zigzag fields on `Unit`, so the seeds stay non-negative. I keep the iteration counts modest, 1000 units and 500 reuse rounds. They are large enough to push lengths past one byte and to repeat the serializer's path many times, yet small enough that the suite stays fast now that reflection is no longer per unit.

No existing assertion is loosened or removed. Every old test keeps its exact expected bytes and exceptions. The new tests only add requirements: order and identity across a long list, correct multi-byte lengths for strings and packed enums, and a reused serializer that behaves byte for byte like a fresh one and carries nothing from one message to the next.

@@ -3,8 +3,10 @@
  * and lists survive a round trip, and default values produce no bytes. Signed deltas use zigzag
  * varints, and the repeated enum is written unpacked but read in either form. Unknown enum values
  * throw, unknown fields are kept and written back, and instances of derived classes are refused.
- * Encode and Decode each use a new serializer over a MemoryStream, and Deserialize gets null as
- * its second argument plus the target type.
+ * Encode and Decode each use a new serializer over a MemoryStream unless one is passed in, and
+ * Deserialize gets null as its second argument plus the target type. Long lists, long strings,
+ * multi-byte length prefixes and one serializer reused across many messages are covered too, as
+ * the busy path of writing many large replies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,32 @@
     {
     }
 
+    /// <summary>
+    /// The public properties of Unit, looked up once; FullUnit and AssertSameUnit run for every
+    /// unit in the bulk tests and would otherwise reflect on each call.
+    /// </summary>
+    private static readonly PropertyInfo[] UnitProperties = typeof(Unit).GetProperties();
+
     private static byte[] Encode(object message)
     {
+        return Encode(new GameSerializer(), message);
+    }
+
+    private static byte[] Encode(GameSerializer serializer, object message)
+    {
         var stream = new MemoryStream();
-        new GameSerializer().Serialize(stream, message);
+        serializer.Serialize(stream, message);
         return stream.ToArray();
     }
 
     private static object Decode(byte[] bytes, Type type)
     {
-        return new GameSerializer().Deserialize(new MemoryStream(bytes), null, type);
+        return Decode(new GameSerializer(), bytes, type);
+    }
+
+    private static object Decode(GameSerializer serializer, byte[] bytes, Type type)
+    {
+        return serializer.Deserialize(new MemoryStream(bytes), null, type);
     }
 
     private static T RoundTrip<T>(T message)
@@ -54,7 +72,7 @@
         // plus it, and any other type is set to true, which only works while such properties are
         // bool.
         var unit = new Unit();
-        foreach (PropertyInfo property in typeof(Unit).GetProperties())
+        foreach (PropertyInfo property in UnitProperties)
         {
             seed++;
             if (property.PropertyType == typeof(int)) property.SetValue(unit, seed);
@@ -66,7 +84,7 @@
 
     private static void AssertSameUnit(Unit expected, Unit actual)
     {
-        foreach (PropertyInfo property in typeof(Unit).GetProperties())
+        foreach (PropertyInfo property in UnitProperties)
         {
             Assert.Equal(property.GetValue(expected), property.GetValue(actual));
         }
@@ -110,6 +128,24 @@
     }
 
     [Fact]
+    public void ALongListOfUnitsComesBackWholeAndInOrder()
+    {
+        // 1000 units seeded 1000 apart hold disjoint values while Unit has fewer than 1000
+        // properties, so a unit read out of order or into the wrong slot fails the comparison.
+        var promote = new PromoteUnitResponse();
+        for (int i = 0; i < 1000; i++) promote.ChangeUnits.Add(FullUnit(i * 1000));
+        var serializer = new GameSerializer();
+
+        var read = (PromoteUnitResponse)Decode(serializer, Encode(serializer, promote), typeof(PromoteUnitResponse));
+
+        Assert.Equal(promote.ChangeUnits.Count, read.ChangeUnits.Count);
+        for (int i = 0; i < promote.ChangeUnits.Count; i++) AssertSameUnit(promote.ChangeUnits[i], read.ChangeUnits[i]);
+        // Nothing else was set, so the rest of the reply stays absent or empty.
+        Assert.Null(read.Unit);
+        Assert.Empty(read.Achievement);
+    }
+
+    [Fact]
     public void DefaultsAreNotWritten()
     {
         Assert.Empty(Encode(new Unit { Id = "", Slot1UnitId = null, IsBoss = false }));
@@ -145,6 +181,28 @@
         Assert.Equal(unpacked, Encode(squad));
         Assert.Equal(squad.RelativeDifficulty, ((PVESquadResponse)Decode(unpacked, typeof(PVESquadResponse))).RelativeDifficulty);
         Assert.Equal(squad.RelativeDifficulty, ((PVESquadResponse)Decode(packed, typeof(PVESquadResponse))).RelativeDifficulty);
+    }
+
+    [Fact]
+    public void LongLengthPrefixesAreReadAndWritten()
+    {
+        // 300 characters need a two-byte length: 300 is 0xAC 0x02 as a varint.
+        var request = new PromoteUnitRequest { TargetId = new string('u', 300) };
+        byte[] bytes = Encode(request);
+
+        Assert.Equal(new byte[] { 0x0A, 0xAC, 0x02 }, bytes.Take(3).ToArray());
+        Assert.Equal(303, bytes.Length);
+        Assert.Equal(request.TargetId, ((PromoteUnitRequest)Decode(bytes, typeof(PromoteUnitRequest))).TargetId);
+
+        // 200 packed difficulties need the length 0xC8 0x01; unpacked spends a key on each value.
+        var squad = new PVESquadResponse();
+        for (int i = 0; i < 200; i++) squad.RelativeDifficulty.Add(i % 2 == 0 ? Difficulty.MEDIUMDIFFICULTY : Difficulty.HARDDIFFICULTY);
+        byte[] packed = new byte[] { 0x22, 0xC8, 0x01 }.Concat(squad.RelativeDifficulty.Select(d => (byte)d)).ToArray();
+        byte[] unpacked = squad.RelativeDifficulty.SelectMany(d => new byte[] { 0x20, (byte)d }).ToArray();
+
+        Assert.Equal(unpacked, Encode(squad));
+        Assert.Equal(squad.RelativeDifficulty, ((PVESquadResponse)Decode(packed, typeof(PVESquadResponse))).RelativeDifficulty);
+        Assert.Equal(squad.RelativeDifficulty, ((PVESquadResponse)Decode(unpacked, typeof(PVESquadResponse))).RelativeDifficulty);
     }
 
     [Fact]
@@ -173,6 +231,26 @@
     }
 
     [Fact]
+    public void AReusedSerializerWritesWhatAFreshOneWritesAndKeepsNoState()
+    {
+        var serializer = new GameSerializer();
+        var target = new Target { HealthDelta = -1, PowerDelta = 1, InitiativeDelta = -64 };
+        byte[] fresh = Encode(target);
+
+        // Many messages through one serializer must each give the bytes a new serializer gives.
+        for (int i = 0; i < 500; i++)
+        {
+            Assert.Equal(fresh, Encode(serializer, target));
+            var read = (Target)Decode(serializer, fresh, typeof(Target));
+            Assert.Equal((-1, 1, -64), (read.HealthDelta, read.PowerDelta, read.InitiativeDelta));
+        }
+
+        // Unknown fields kept from one read do not leak into the next message it writes.
+        Decode(serializer, new byte[] { 0x0A, 2, (byte)'u', (byte)'1', 0x48, 7 }, typeof(PromoteUnitRequest));
+        Assert.Equal(new byte[] { 0x0A, 2, (byte)'u', (byte)'2' }, Encode(serializer, new PromoteUnitRequest { TargetId = "u2" }));
+    }
+
+    [Fact]
     public void ASubtypeIsRefused()
     {
         // Refusal happens whether the derived instance sits in a field or is the top-level
@@ -188,8 +266,10 @@
         // Field 100, varint 42: unknown to every message.
         byte[] bytes = { 0xA0, 0x06, 42 };
         var failed = new List<string>();
-        IEnumerable<Type> messages = typeof(GameSerializer).Assembly.GetTypes()
-            .Where(t => t.Namespace == "Protos" && t.IsClass && typeof(IExtensible).IsAssignableFrom(t));
+        // Built once; left lazy, GetTypes and the filter would run again for NotEmpty.
+        List<Type> messages = typeof(GameSerializer).Assembly.GetTypes()
+            .Where(t => t.Namespace == "Protos" && t.IsClass && typeof(IExtensible).IsAssignableFrom(t))
+            .ToList();
 
         foreach (Type type in messages)
         {
